Windows can store the system proxy per protocol, for example "http=host:80;https=host:443". The proxy settings code treats that value as one "host:port" and splits it at the last colon. Choosing the system proxy then fills the boxes with "http=host:80;https=host" and "443", and an unusable address ends up saved. Reading the system proxy should pick one usable address from such a list, preferring the http one. Reading a saved address should cope with such leftover lines and with addresses that have no port, instead of throwing. Plain "host:port" values must behave exactly as now.

The class reads the system proxy from the ProxyServer value under the current user's Internet Settings key in two places. SistemProxyOkuTut returns that value as a string. SistemProxyOku splits it at the last colon into the proxy and port text boxes. Both assume the value is a single "host:port". That is only one of the forms the value takes. When a user sets different proxies per protocol in the Windows dialog, the value becomes a semicolon-separated list of "protocol=host:port" entries.

Take "http=p:80;https=p:443" under the present lines. SistemProxyOkuTut returns the whole string. The settings form only compares the result with "", so it treats it as a valid proxy. SistemProxyOku then finds the last colon, the one before 443. It puts "http=p:80;https=p" into the proxy box and "443" into the port box. The form then saves the box contents through KayitliProxyiDosyayaYaz as proxy plus ":" plus port. So the file gets the line "http=p:80;https=p:443", and KayitliProxyPortVer later hands that line to the rest of the program as if it were a host and port. It is not a usable address, so the saved configuration is broken from then on.

What I want is a single step that reduces the raw value to one address, which the existing code can then use. From a list I choose the http entry first, since the program's traffic is probably plain web requests. If there is no http entry I take an entry without a protocol name, because a bare "host:port" inside a list applies to every protocol. After that the https entry, and finally the first entry that has any address at all. Entries sometimes carry a scheme, as in "http=http://p:80/". So I drop everything up to "://" and strip trailing slashes from the chosen address. A list with no usable address, such as "http=;", yields "".

The most important constraint is that ordinary values do not change at all. The new private method ProtokolProxyAdresiSec returns its argument exactly as given when it contains neither '=' nor ';'. It also returns null for null and "" for "". So "host:8080" comes back as "host:8080" with no trimming, and KayitliProxyPortVer still returns null when the file has fewer than two lines. A value like "a:8080;" contains a semicolon, so it goes through the list parsing. The single entry has no protocol name and becomes "a:8080". That is the reasonable reading.

The splitting step is the second half. Today SistemProxyOku repeats the LastIndexOf logic inline and calls GetValue five times. KayitliProxyOku has its own copy that calls Remove(son) without checking son. So a saved second line with no colon makes Remove(-1) throw ArgumentOutOfRangeException while the form loads. I move the split into one private method, AdresPortAyir, which both places use. It keeps the current rule: split at the last colon; with no colon, the whole value is the proxy and the port is empty. SistemProxyOku already followed that rule, and KayitliProxyOku simply crashed instead.

AdresPortAyir also handles a bracketed IPv6 address. For "[::1]" the last colon lies inside the brackets. The old split gives "[:" and "1]". The new rule sees a ']' after the last colon, so it keeps the whole value as the proxy with an empty port. "[::1]:8080" still splits into "[::1]" and "8080", because the closing bracket comes before that colon. A null argument is treated as empty, so the method never throws on its own.

I considered a narrower fix that changes only SistemProxyOku, since that is where the bad value enters. But files already saved by the present code can hold the garbled line. KayitliProxyOku would keep loading "http=p:80;https=p" into the box, and KayitliProxyPortVer would keep returning it. So the reading side narrows the stored line the same way. Applied to the saved "http=p:80;https=p:443", it yields "p:80". The form shows "p" and "80", and the next save writes a clean line. I do not rewrite the file on read. The stored format stays as it is: first line the button name, second "host:port", third "user:password".

Another option is to honour only the https entry, or to return all entries to the caller. The callers take a single string, either for a "!= ''" check or, in the other class, probably to build a proxy address. So one address is the only shape that fits without touching them. The http-first order matches what a per-protocol setting most likely means for this program.

In SistemProxyOkuTut only the assignment changes. The null check and its warning message stay as they are, so a missing value still shows "Sisteminizde kayitlı proxy bulunmamaktadır" and returns "". An empty raw value still returns "" silently. The visible difference is that a per-protocol list now returns one address. A list with no usable address returns "", which makes the form's check fail as it would for an empty value.

In KayitliProxyOku the change is limited to the branch that fills the proxy and port boxes. The trimming of the first two lines, the credential handling on the third line and the closing of the reader are untouched. The credential split still uses its own Remove and Substring on the last colon, because that line has nothing to do with protocol lists. The comments at each changed spot are updated, as is the file header, which now says how a per-protocol value is reduced.

The name of the new parsing method stays private, and no public signature changes. The form keeps calling SistemProxyOku, SistemProxyOkuTut, KayitliProxyOku and KayitliProxyPortVer as before. The other class keeps receiving the same strings for normal files. For "host:3128" in the file, KayitliProxyPortVer returns "host:3128" before and after, and KayitliProxyOku fills "host" and "3128" before and after.

The edge cases I want tests to pin down are these. "host:8080" must come back unchanged from both readers. "http=p:80;https=p:443" must give "p:80", and in the boxes "p" and "80". "https=s:443;socks=k:1080" must give "s:443". "socks=k:1080" alone falls through to the first entry, "k:1080". "http=http://p:8080/" must give "p:8080". "http=;" must give "", with empty boxes. "[::1]" must stay whole with an empty port. A saved second line "hostonly" must load as proxy "hostonly" with an empty port instead of throwing. Whitespace around list entries, such as "http = p:80 ; https=p:443", must be trimmed away before the choice is made.

One thing remains to check: whether the other class only compares the result of KayitliProxyPortVer or passes it to a proxy constructor. It probably builds an address from it. Either way a clean "host:port" is what it expects, so narrowing a leftover list only helps. Files written by the fixed form never contain lists, because the boxes now receive a single host and port.

@@ -1,6 +1,8 @@
 /*
  * Keeps a proxy preference in ProxySet.txt under the roaming AppData folder and reads the system
- * proxy from the current user's Internet Settings registry key. The file has at most three lines:
+ * proxy from the current user's Internet Settings registry key. A per-protocol registry value such
+ * as "http=host:80;https=host:443" is narrowed to one address, preferring the http entry, before it
+ * is returned or split into host and port. The file has at most three lines:
  * the chosen radio button name, then "host:port", then "user:password". Each method reopens the
  * file and rereads it from the top. Results are also left in the shared reader, writer and string
  * fields, which persist between calls. ProxyDosyasiOlustur should run first, because
@@ -37,6 +39,82 @@
         private String proxyPort;
         private String kullaniciAdSifre;
 
+        /// <summary>
+        /// The ProxyServer value is either a single "host:port" used for every protocol, or a
+        /// per-protocol list such as "http=host:80;https=host:443;socks=host:1080". A single
+        /// value without '=' or ';' is returned exactly as given, and null stays null. From a
+        /// list the http entry is chosen, then an entry with no protocol name, then the https
+        /// entry, then the first entry with an address. A leading scheme such as "http://" and
+        /// trailing slashes are dropped from the chosen address. A list with no usable address
+        /// gives "".
+        /// </summary>
+        private String ProtokolProxyAdresiSec(String hamDeger)
+        {
+            if (String.IsNullOrEmpty(hamDeger) || (hamDeger.IndexOf('=') < 0 && hamDeger.IndexOf(';') < 0))
+            {
+                return hamDeger;
+            }
+
+            String httpAdres = null;
+            String genelAdres = null;
+            String httpsAdres = null;
+            String ilkAdres = null;
+
+            foreach (String girdi in hamDeger.Split(';'))
+            {
+                String temizGirdi = girdi.Trim();
+                int esittir = temizGirdi.IndexOf('=');
+                String protokol = esittir < 0 ? "" : temizGirdi.Substring(0, esittir).Trim().ToLowerInvariant();
+                String adres = OnekiKaldir(esittir < 0 ? temizGirdi : temizGirdi.Substring(esittir + 1));
+                if (adres.Length == 0)
+                {
+                    continue;
+                }
+                if (ilkAdres == null)
+                {
+                    ilkAdres = adres;
+                }
+                if (protokol == "http" && httpAdres == null)
+                {
+                    httpAdres = adres;
+                }
+                else if (protokol == "" && genelAdres == null)
+                {
+                    genelAdres = adres;
+                }
+                else if (protokol == "https" && httpsAdres == null)
+                {
+                    httpsAdres = adres;
+                }
+            }
+
+            if (httpAdres != null)
+            {
+                return httpAdres;
+            }
+            if (genelAdres != null)
+            {
+                return genelAdres;
+            }
+            if (httpsAdres != null)
+            {
+                return httpsAdres;
+            }
+            return ilkAdres ?? "";
+        }
+
+        // Adresin başındaki "http://" gibi şemayı ve sondaki '/' karakterlerini atar.
+        private String OnekiKaldir(String adres)
+        {
+            String temiz = adres.Trim();
+            int sema = temiz.IndexOf("://", StringComparison.Ordinal);
+            if (sema >= 0)
+            {
+                temiz = temiz.Substring(sema + 3);
+            }
+            return temiz.TrimEnd('/');
+        }
+
         // AppData/Palma klasörü ve ProxySet.txt dosyası oluşturur.
         public void ProxyDosyasiOlustur()
         {
@@ -101,7 +179,9 @@
             if (regNesne.GetValue("ProxyServer") != null)
             {
                 
-                proxyPort = regNesne.GetValue("ProxyServer").ToString();
+                // A per-protocol list is narrowed to one address; a plain "host:port" value is
+                // returned unchanged.
+                proxyPort = ProtokolProxyAdresiSec(regNesne.GetValue("ProxyServer").ToString());
                 return proxyPort;
             }
             else
@@ -119,12 +199,13 @@
             {
             
                 // Portsuz bir değerde port boş kalır.
-                int son = regNesne.GetValue("ProxyServer").ToString().LastIndexOf(':');
-                // For example, "host:8080" gives son = 4, so the port is "8080" and the proxy is
-                // "host". A value with no colon gives son = -1, so the whole value becomes the
-                // proxy.
-                String port = son < 0 ? "" : regNesne.GetValue("ProxyServer").ToString().Substring(son + 1);
-                String proxy = son < 0 ? regNesne.GetValue("ProxyServer").ToString() : regNesne.GetValue("ProxyServer").ToString().Remove(son);
+                // Per-protocol lists are first narrowed to one address, so
+                // "http=host:80;https=host:443" fills the boxes with "host" and "80".
+                // "host:8080" still gives "host" and "8080", and a value with no colon
+                // becomes the proxy with an empty port.
+                String proxy;
+                String port;
+                AdresPortAyir(ProtokolProxyAdresiSec(regNesne.GetValue("ProxyServer").ToString()), out proxy, out port);
                 txt_Proxy.Text = proxy;
                 txt_Port.Text = port;
             }
@@ -136,10 +217,12 @@
         {
 
             // Skips the choice line and returns the second line as "host:port", unsplit. It
-            // returns null if the file has fewer than two lines.
+            // returns null if the file has fewer than two lines. A plain "host:port" line is
+            // returned exactly as stored; a per-protocol list left in the file is narrowed to
+            // one address in the same way as the registry value.
             sOku = File.OpenText(textDosyasiYolu);
             secim = sOku.ReadLine();
-            proxyPort = sOku.ReadLine();
+            proxyPort = ProtokolProxyAdresiSec(sOku.ReadLine());
             sOku.Close();
             return proxyPort;
 
@@ -162,6 +245,25 @@
 
         }
 
+        // "adres:port" değerini son ':' karakterinden ikiye ayırır.
+        private void AdresPortAyir(String adresPort, out String proxy, out String port)
+        {
+            String deger = adresPort ?? "";
+            int son = deger.LastIndexOf(':');
+            // A value with no colon, or a bracketed IPv6 address such as "[::1]" whose last
+            // colon lies inside the brackets, has no port: the whole value becomes the proxy.
+            if (son < 0 || deger.LastIndexOf(']') > son)
+            {
+                proxy = deger;
+                port = "";
+            }
+            else
+            {
+                proxy = deger.Remove(son);
+                port = deger.Substring(son + 1);
+            }
+        }
+
         //ProxySet.txt dosyasından proxy adres ve port bilgilerini alıp texboxlara yazar
         public void KayitliProxyOku(TextBox txt_Proxy, TextBox txt_Port,TextBox txt_KullaniciAdi,TextBox txt_Sifre)
         {
@@ -194,10 +296,11 @@
                 if (!String.IsNullOrEmpty(proxyPort))
                 {
                     // The split uses the last colon, so "host:3128" fills the boxes with "host"
-                    // and "3128".
-                    int son = proxyPort.LastIndexOf(':');
-                    String proxy = proxyPort.Remove(son);
-                    String port = proxyPort.Substring(son + 1);
+                    // and "3128". A per-protocol list is narrowed to one address first, and a
+                    // line without a port leaves the port box empty.
+                    String proxy;
+                    String port;
+                    AdresPortAyir(ProtokolProxyAdresiSec(proxyPort), out proxy, out port);
                     txt_Proxy.Text = proxy;
                     txt_Port.Text = port;
 
